The example always reports the tithe total for 2026: the year is fixed both in the printed label and in the call that sums the card's payments. Someone trying the library against a database holding other years' payments cannot see those totals without editing and rebuilding the example. The example should accept one or more years on the command line and print a tithe total line for each. It should keep today's 2026 line when no year is given. Arguments that are not years should be reported and ignored rather than crash the run.

Today Main takes no arguments. After creating the tables and saving the settings, the person, the tithe card and two payments, it prints five lines. One of them is the literal label "Tithe 2026:   " followed by account.Formatdecimal(card.TotalYearPayment(2026)). The year lives in two places, the label and the argument, and nothing outside the source can change it. TotalYearPayment already takes the year as a parameter, so the limitation comes only from how the example calls it.

The smallest useful option is to let Main take string[] args and treat each argument as a year to report. One parameterised line could replace the fixed one, but then the label and the call must stay in step. So I build the label from the same year that is passed to TotalYearPayment, and print one line per requested year inside a loop. A single optional year would have been even simpler. Several years cost almost nothing extra, though, and comparing two years side by side is the obvious reason to run this.

The default stays 2026 so that a plain run prints exactly what it prints now. I give that year a named constant, DefaultReportYear, with a comment saying it is the year the two example payments are dated. The existing comment above the payments ("Both payments are dated 2026 and together come to 5000 + 7500 = 12500") stays true and now explains the default.

Parsing goes in a small helper next to SavePayment, ReportYears(args). It is called at the very top of Main, so a mistyped argument is reported before any table creation or row saving happens. It uses int.TryParse and accepts only values from 1 to 9999, the range a DateTime year can take. TotalYearPayment probably compares against payment dates, so years outside that range make no sense. Anything else is written to Console.Error as "Ignoring '<arg>': not a year between 1 and 9999." and skipped, because a bad argument should not stop the example. Repeated years are kept only once. If no usable year is left, whether because there were no arguments or none parsed, the list holds DefaultReportYear. The helper returns a List<int>, so System.Collections.Generic has to be imported.

The printed column matters because the other labels are padded to 14 characters ("Church:       ", "Card owner:   "). Instead of hard-coding spaces, I build "Tithe " + year + ":" and PadRight(14). For a four-digit year that gives "Tithe 2026:" plus three spaces, character for character the current label. A three-digit year such as 999 gets four spaces and the column still lines up. The Balance line and everything before the tithe lines keep their order. The tithe lines still sit between "Card owner" and "Balance".

Two examples. With no arguments, the current code prints "Tithe 2026:   " followed by the formatted sum of PAY001 and PAY002, which is 12500 per the comment. The new code prints the identical line, because the default list is just 2026. With the arguments "2025 2026", the current code ignores them and prints only the 2026 line. The new code prints a "Tithe 2025:   " line first, probably with a zero total on a fresh database since both saved payments are dated 2026, and then the same 2026 line as before. With "20x6", the new code writes the ignoring message to standard error and falls back to the 2026 line.

The file header says what the example prints, so I extend it to say that command-line years each get their own total and that 2026 is reported when none is given. No other printed line refers to the year. The settings insert-or-update logic, the saved rows and SavePayment are untouched.

A check of the result should pin down four things. A run with no arguments produces output identical to today's. A run with two years produces two tithe lines in the order given, followed by Balance. A non-numeric or out-of-range argument produces one stderr message and does not change the exit path. A duplicated year yields a single line.

@@ -1,9 +1,11 @@
 /*
  * Has AccessDatabaseCreator create the app-owner, person, tithe card and payments tables, saves
  * the church's settings and rows through the shared AppVariable.dbUtil, then prints what
- * ThisApplication, Group, TitheCard and AccountBase read back.
+ * ThisApplication, Group, TitheCard and AccountBase read back. Years given on the command line
+ * (for example 2025 2026) each get their own tithe total; with none, 2026 is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -13,8 +15,14 @@
 // saved through AppVariable.dbUtil and read back through the library's own classes.
 class Program
 {
-    static void Main()
+    // The year the example payments are dated, reported when no year is given on the command line.
+    const int DefaultReportYear = 2026;
+
+    static void Main(string[] args)
     {
+        // Read the years first so a mistyped argument is reported before any database work.
+        List<int> years = ReportYears(args);
+
         // machine.config registers the provider on Windows; on .NET the caller does.
         DbProviderFactories.RegisterFactory("System.Data.OleDb", OleDbFactory.Instance);
 
@@ -50,7 +58,11 @@
         Console.WriteLine("Church:       " + ThisApplication.Name());
         Console.WriteLine("Leader:       " + new Group().Leader.Name);
         Console.WriteLine("Card owner:   " + card.Owner.Name);
-        Console.WriteLine("Tithe 2026:   " + account.Formatdecimal(card.TotalYearPayment(2026)));
+        // One line per requested year; the label keeps the 14-character column of the lines above.
+        foreach (int year in years)
+        {
+            Console.WriteLine(("Tithe " + year + ":").PadRight(14) + account.Formatdecimal(card.TotalYearPayment(year)));
+        }
         Console.WriteLine("Balance:      " + account.Formatdecimal(account.AccountBalance()));
     }
 
@@ -66,4 +78,27 @@
             ["Payer"] = "TC001", ["AppliedTo"] = "TITHE", ["PaymentDate"] = date, ["DateCreated"] = DateTime.Now
         });
     }
+
+    /// <summary>
+    /// Reads the years to report from the command line, in the order given and without repeats.
+    /// Arguments that are not years are reported and skipped; with no usable year, the list holds
+    /// DefaultReportYear.
+    /// </summary>
+    static List<int> ReportYears(string[] args)
+    {
+        var years = new List<int>();
+        foreach (string arg in args)
+        {
+            if (int.TryParse(arg, out int year) && year >= 1 && year <= 9999)
+            {
+                if (!years.Contains(year)) years.Add(year);
+            }
+            else
+            {
+                Console.Error.WriteLine("Ignoring '" + arg + "': not a year between 1 and 9999.");
+            }
+        }
+        if (years.Count == 0) years.Add(DefaultReportYear);
+        return years;
+    }
 }
